The case-insensitive comparison rule for entries is written out six times: three times in `Equals` and three times in `GetHashCode`, in two different forms. Equality and hashing should share a single definition of that rule. Otherwise a later change to one side breaks lookups in hashed collections.

`Equals(IpTableEntry)` compares `Address`, `IpId` and `ProgramInstanceId` with `String.Equals(..., StringComparison.InvariantCultureIgnoreCase)`. `GetHashCode` hashes the same three values with `StringComparer.InvariantCultureIgnoreCase.GetHashCode(...)`. The two only agree because someone picked the same culture and case option in two different APIs, six times over. If one of them moves to ordinal comparison, or drops case-insensitivity for one field, the hash contract quietly breaks. Entries that compare equal would then land in different buckets of a set or dictionary.

I want one private static `StringComparer` that both methods use. `StringComparer` offers both `Equals(string, string)` and `GetHashCode(string)`, so a single object can carry the rule for equality and hashing. The field is static and private, so JSON serialization and binding never see it, and the public surface does not change. I could instead pull out a helper method that wraps `String.Equals` with the enum. That would still leave hashing on a separately named comparer, so the duplication would only move.

The behaviour has to stay the same. The culture-aware `StringComparer.Equals` returns true for two nulls and false for null against an empty string, just as `String.Equals` with the comparison option does. The existing comment on `Equals` about nulls therefore stays true. `GetHashCode` keeps its `?? String.Empty` fallback, so null and "" still hash alike while comparing unequal, which the contract allows. The seed and multiplier stay as they are, so hash values do not change. The comment inside `GetHashCode` should now point to the shared comparer. `Status` stays out of both methods.

Take IpId "0A" against "0a" with equal addresses and program IDs. Today `Equals` is true and both hashes match. After the change the shared comparer still returns true and the same hash. Now take `ProgramInstanceId` null against "": `Equals` is false before and after, and the hashes are equal before and after. A test should pin exactly these two cases. It should also check that a `HashSet<IpTableEntry>` treats "0A" and "0a" entries as one.

@@ -80,6 +80,11 @@
         [JsonIgnore]
         string _Status;
 
+        /// <summary>
+        /// The single rule used by both Equals and GetHashCode, so the two cannot drift apart.
+        /// </summary>
+        static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public override bool Equals(object obj)
         {
             return Equals(obj as IpTableEntry);
@@ -92,18 +97,18 @@
         public bool Equals(IpTableEntry other)
         {
             return other != null &&
-                   String.Equals(Address, other.Address, StringComparison.InvariantCultureIgnoreCase) &&
-                   String.Equals(IpId, other.IpId, StringComparison.InvariantCultureIgnoreCase) &&
-                   String.Equals(ProgramInstanceId, other.ProgramInstanceId, StringComparison.InvariantCultureIgnoreCase);
+                   KeyComparer.Equals(Address, other.Address) &&
+                   KeyComparer.Equals(IpId, other.IpId) &&
+                   KeyComparer.Equals(ProgramInstanceId, other.ProgramInstanceId);
         }
 
         public override int GetHashCode()
         {
             int hashCode = -1642173023;
-            // Hashed without letter case, as Equals compares.
-            hashCode = hashCode * -1521134295 + StringComparer.InvariantCultureIgnoreCase.GetHashCode(Address ?? String.Empty);
-            hashCode = hashCode * -1521134295 + StringComparer.InvariantCultureIgnoreCase.GetHashCode(IpId ?? String.Empty);
-            hashCode = hashCode * -1521134295 + StringComparer.InvariantCultureIgnoreCase.GetHashCode(ProgramInstanceId ?? String.Empty);
+            // Hashed with the same comparer that Equals uses.
+            hashCode = hashCode * -1521134295 + KeyComparer.GetHashCode(Address ?? String.Empty);
+            hashCode = hashCode * -1521134295 + KeyComparer.GetHashCode(IpId ?? String.Empty);
+            hashCode = hashCode * -1521134295 + KeyComparer.GetHashCode(ProgramInstanceId ?? String.Empty);
             return hashCode;
         }
 
